Contact rows only look right at the usual text size and in a wide enough list. The name and badge lines have fixed heights although their text size can change at runtime, so larger text is cut off or overlaps. In a narrow list the badges run off the edge, losing the role first, and a badge with no text still shows an empty capsule. Rows should grow with their text, shorten badges with an ellipsis while keeping the role readable longest, leave out empty badges, and show the full name or badge text on hover. The usual row height should stay.

The details grid gives the name a row of 19 and the badges a row of 18, both absolute. The text inside takes its size and line height from dynamic resources such as AppLineHeight14, and the header comment says outright that these follow resource changes at runtime. So the text may grow while the space reserved for it may not. That contradiction is the main cause here, and no choice of better constants resolves it, because any constant is right for one text size only.

Take a name line height of 26 and a badge line height of 20. Today the name needs 26 units in a row of 19, and a badge needs 20 plus its vertical padding of 1 and 1, so 22 in a row of 18. Both spill over or get cut, and the grid still asks for 37 in total. With rows that size to their content, the same values give 26 and 22, so the grid asks for 48 and everything fits.

I don't want the ordinary look to shift, so the rows become automatic with the old numbers as minimum heights. If the resources hold 19 and 14, as their names suggest, the name needs 19 and a badge needs 16, so the rows come out at 19 and 18 as they do now. The minimum also matters for contacts without any badge: their second row still takes 18, and neighbouring rows stay equally tall instead of jittering as the list scrolls.

Automatic rows open one new hole. A fixed row of 19 hides the fact that a name may contain a line break, because the second line has nowhere to go. Once the height follows the text, such a name would double its line and stretch that single contact. Limiting the name to one line closes this, and the badge text needs the same limit for the same reason. Names are probably single-line in practice, but the template shouldn't depend on that.

The width problem sits in the horizontal StackPanel. It measures its children with unlimited width along its orientation, so a badge never learns that space is short and trimming on its text alone would have no effect. Suppose the group-type text is 90 wide and the role text 40, with 130 available. The badges are 102 and 52 with their horizontal padding, the gap is 5, and the role badge starts at 107. Only 23 of its 52 units fit.

The container therefore has to hand out a limited width. A DockPanel does this in the order of its children: each one is measured against what the earlier ones left over. I put the role first and dock it to the right, and the group type comes last and fills the rest. In the example the role keeps its 52, 78 remain, 5 go to the gap, and the group-type badge gets 73, which leaves 61 for its text and an ellipsis.

Favouring the role is a deliberate choice. The present order loses the role first, and of the two texts I'd expect it to be the shorter and the harder to guess from a fragment. A Grid with a star column and an automatic column could give a similar split, but content-sized star columns are subtler to reason about than the dock order. A WrapPanel would move the role to another line, making row heights depend on width, which is worse for a list meant to be scanned.

The strip must be aligned to the left. Stretched across the full width, the group-type badge would fill the whole remainder and push the role to the far edge. With left alignment the panel is only as wide as its badges ask for, so in a roomy list 102, the gap of 5 and 52 add up to 159 and the badges sit where they sit today. Vertical centring carries over from the current panel, so a 16-high badge stays centred in an 18-high row.

Empty badges belong to the same problem, since they spend width on nothing. With an empty RoleText, BuildBadge still produces a Border with 6 of padding on each side, so a capsule 12 wide appears whenever its brush paints something. Binding visibility to the same text path through StringConverters.IsNotNullOrEmpty removes it for null and for an empty string. A text made only of spaces still counts as text, and I leave that alone because deciding otherwise belongs to whoever supplies it.

Hiding badges affects the gap between them. The current Spacing of 5 belongs to the panel; in the new strip I attach it to the right of the group-type badge. When the group type is empty, its margin vanishes along with it and the role moves flush left under the name. When the role is empty, the margin remains behind the group type, where nobody sees it; the only cost is that trimming begins 5 units early. A margin on the role would instead leave a visible indent in the first case.

Shortened text should remain reachable, so the name and each badge get a tooltip bound to the same path as their text. It also appears when nothing is shortened, because showing it only when trimmed would need code that watches the layout, and a plain binding keeps up with recycled rows by itself. One limit remains: when the role alone uses all the width, the group-type badge shrinks to nothing and can't be hovered. That seems acceptable at such an extreme, and still better than losing the role.

A test should measure the built row with a stand-in item and raised line-height resources, and check that the details grid grows to the sum of its lines, then that the usual values still give 37. A second should arrange it at a narrow width and check that the role badge keeps its full width and lies inside the row. A third should cover each empty badge text, including the role's left position when the group type is empty. It still has to be checked that the list itself doesn't scroll horizontally, since unlimited width would defeat trimming for names and badges alike.

@@ -2,12 +2,15 @@
  * Builds, in code, the visual pieces of the contact list: virtualizing items panels and a row
  * template whose parts read their text, avatar and brushes from the bound item by property name.
  * Each row is a bordered two-column grid, with the avatar in a 38-wide column and a details grid
- * of name and two badges filling the rest. Font sizes, line heights and the divider brush come
- * from dynamic resources, so they follow resource changes at runtime.
+ * of name and up to two badges filling the rest. Font sizes, line heights and the divider brush
+ * come from dynamic resources, so they follow resource changes at runtime, and the row grows in
+ * height with them. In a narrow list the name and the badges are shortened with an ellipsis, the
+ * group-type badge before the role badge.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -44,28 +47,28 @@
             [!TextBlock.LineHeightProperty] = new DynamicResourceExtension("AppLineHeight19"),
             FontWeight = FontWeight.SemiBold,
             [!TextBlock.ForegroundProperty] = new Binding("TitleBrush"),
-            TextTrimming = TextTrimming.CharacterEllipsis
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            // The row height follows the text, so a line break in a name must not add a line.
+            MaxLines = 1,
+            // Keeps the full name readable when it is shortened.
+            [!ToolTip.TipProperty] = new Binding("Name")
         };
 
         // Sits in the second row of the details grid, while the title takes the first row by
         // default.
-        var badges = new StackPanel
-        {
-            [Grid.RowProperty] = 1,
-            Orientation = Orientation.Horizontal,
-            Spacing = 5.0,
-            VerticalAlignment = VerticalAlignment.Center,
-            Children =
-            {
-                BuildBadge("GroupTypeCapsuleBrush", "GroupTypeText", "GroupTypeTextBrush"),
-                BuildBadge("RoleCapsuleBrush", "RoleText", "RoleTextBrush")
-            }
-        };
+        var badges = BuildBadgeStrip();
+        Grid.SetRow(badges, 1);
 
         var details = new Grid
         {
             [Grid.ColumnProperty] = 1,
-            RowDefinitions = new RowDefinitions("19,18"),
+            // The minimum heights keep the usual row height, also for a contact without badges,
+            // while larger text makes the rows taller.
+            RowDefinitions = new RowDefinitions
+            {
+                new RowDefinition(GridLength.Auto) { MinHeight = 19.0 },
+                new RowDefinition(GridLength.Auto) { MinHeight = 18.0 }
+            },
             Margin = new Thickness(8.0, 0.0, 0.0, 0.0),
             VerticalAlignment = VerticalAlignment.Center,
             Children = { title, badges }
@@ -90,14 +93,44 @@
     }
 
     /// <summary>
+    /// Lays the badges side by side, group type before role. The role badge is measured first and
+    /// keeps its width, while the group-type badge is shortened to whatever is left.
+    /// </summary>
+    private static DockPanel BuildBadgeStrip()
+    {
+        var groupType = BuildBadge("GroupTypeCapsuleBrush", "GroupTypeText", "GroupTypeTextBrush");
+        // The gap belongs to this badge, so it disappears with it and the role badge then starts
+        // at the left edge.
+        groupType.Margin = new Thickness(0.0, 0.0, 5.0, 0.0);
+
+        var role = BuildBadge("RoleCapsuleBrush", "RoleText", "RoleTextBrush");
+        DockPanel.SetDock(role, Dock.Right);
+
+        return new DockPanel
+        {
+            // Left alignment keeps the strip only as wide as its badges, so they stay together.
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center,
+            // The last child fills the remaining width, so the group-type badge comes last.
+            Children = { role, groupType }
+        };
+    }
+
+    /// <summary>
     /// Each path is bound against the row's data context, so one builder serves both the group-type
-    /// badge and the role badge.
+    /// badge and the role badge. A badge whose text is empty is hidden and takes no space.
     /// </summary>
     private static Border BuildBadge(string backgroundPath, string textPath, string foregroundPath)
     {
         return new Border
         {
             [!Border.BackgroundProperty] = new Binding(backgroundPath),
+            [!Border.IsVisibleProperty] = new Binding(textPath)
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            },
+            // Keeps the full text readable when it is shortened.
+            [!ToolTip.TipProperty] = new Binding(textPath),
             CornerRadius = new CornerRadius(8.0, 8.0, 8.0, 8.0),
             Padding = new Thickness(6.0, 1.0, 6.0, 1.0),
             Child = new TextBlock
@@ -106,7 +139,9 @@
                 [!TextBlock.FontSizeProperty] = new DynamicResourceExtension("AppFontSize9p5"),
                 [!TextBlock.LineHeightProperty] = new DynamicResourceExtension("AppLineHeight14"),
                 FontWeight = FontWeight.SemiBold,
-                [!TextBlock.ForegroundProperty] = new Binding(foregroundPath)
+                [!TextBlock.ForegroundProperty] = new Binding(foregroundPath),
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                MaxLines = 1
             }
         };
     }
